Both asynchronous action classes run the Completed handler while they still hold the lock that guards it. A handler that waits for another thread which sets Completed on the same action never returns, and two actions whose handlers each set Completed on the other can block each other for good. Handlers should run with no internal lock held, whether the action finishes later or has already finished. Each handler must still be called exactly once with the final status, and a late one must still not be stored. It is acceptable that a late handler may now overlap an earlier one that is still running.

Both action classes use completedLock to settle one question: does a handler arrive before the final status or after it? If it arrives before, it is stored and the finishing code calls it; if after, the setter calls it. That decision needs the lock. The call that follows does not, yet today all four call sites sit inside the locked block: the two setters with value?.Invoke(this, status), and OnFinished and OnEvent with completed?.Invoke(this, status).

The trouble is that a handler is foreign code. It can take as long as it likes, take locks of its own, or wait for other threads. While it runs, any other thread that sets Completed on the same action stops at the lock. If the handler is itself waiting for that thread, neither ever moves. The lock is re-entrant, so a handler that sets Completed directly on its own thread gets through, which makes the fault easy to miss in a simple trial.

Take one action with a stored handler H1. H1 starts a pool task that sets Completed to H2 and then waits for that task. Under the present lines OnFinished writes Completed into status, calls H1 inside the lock, and the pool task blocks on the same lock in the setter. H1 waits for the task and the task waits for H1. With the new lines OnFinished leaves the lock before calling H1, so the pool task enters the setter, sees a status other than Started, leaves the lock and calls H2 with Completed. The task ends and H1 returns.

The second case needs no explicit waiting at all. Actions A and B finish at the same moment on two threads; the handler of A sets Completed on B, and the handler of B sets Completed on A. Today each thread holds its own action's lock and asks for the other one, which is a plain lock-order deadlock. Once handlers run outside, each thread holds no action lock when it enters the other setter, so the cycle cannot form.

The remedy is to decide under the lock and call after it. In the finishing methods I copy completed into a local variable in the same locked block that writes the final status, and invoke the local once the block is left. In the setters I store the value and return while the status is still Started; otherwise control falls out of the lock and the setter calls the value it was given.

The exactly-once promise survives because it never depended on the call being locked. Storing a handler and testing for Started happen in one locked block, and writing the final status and copying the handler happen in another. Whichever block comes first wins. A handler stored first is seen by the copy; a handler that comes second finds the final status and is called by the setter. No order lets both sides call the same assignment, and none lets it fall between them.

Reading status again after the lock is safe as long as the final status is written only once per action. The setters never write it, and the field is written only by the finishing code, which should run once for each action; that is worth confirming while I am there. Given that, a setter that has seen anything other than Started passes the handler the same value it saw. Copying the status into a second local would add a name without adding safety.

One thing does change for callers. At present the lock also happens to serialise handlers, so a late handler waits until an earlier one has returned. Afterwards a late handler can start while the earlier one is still busy on the finishing thread. I accept that, because the waiting is precisely the defect, and any attempt to keep the order with a second lock or a queue would bring back either the deadlock or a delayed call. A late handler is still called before its setter returns.

In OnEvent the position of raised.Set() matters. It stays in the locked block, after the status is written and before the handler is called, so a handler that calls GetResults still does not block, and a waiter released by it finds the final status. Callers attach EventCallback to an event and then wait in GetResults; they do not depend on where the handler runs, so nothing changes for them. If a handler throws in OnEvent, the exception still leaves the method as it does now, only with the lock already released.

I considered handing the handler to the thread pool instead. That would also free the lock, but it would move handlers to another thread and make a late one run at some point after the setter returns. Anyone who sets Completed on a finished action today gets the call before the next statement, and AsTask relies on that to complete the task for an action that has already ended. Calling in place keeps this.

The comments need care. The note in AsTask justifies RunContinuationsAsynchronously by the handler being called under the lock, which stops being true. The option itself should stay: the handler still runs on the thread that finishes the action or sets the handler, and code awaiting the task should not run inside that thread's work. I restate the reason accordingly, and the summary at the top of the file says that the call happens after the lock is released.

A test should pin the first scenario for both classes: a stored handler that starts a task setting a second handler, waits for it with a time limit, and records whether the wait succeeded. It fails at present and should succeed afterwards, with the second handler called once. Two further checks guard the old promises: a handler set after the end has run by the time the setter returns and is not what Completed then gives back, and many rounds of setting a handler while the action finishes yield exactly one call each.

@@ -3,8 +3,9 @@
  * the thread pool and records the final status and exception when the task ends; AsyncEventAction
  * finishes when its event handler is first called. Both guard their Completed handler and final
  * status with one lock, so a handler set before the end is called by the finishing code, and a
- * handler set later is called by the setter. AsTask attaches such a handler and turns the reported
- * status into the outcome of a task.
+ * handler set later is called by the setter. The lock only decides who makes the call; the handler
+ * itself runs after the lock is released, so it may wait for other threads that use the same
+ * action. AsTask attaches such a handler and turns the reported status into the outcome of a task.
  */
 using System;
 using System.Threading;
@@ -66,30 +67,31 @@
                 // called here, but not both.
                 lock (completedLock)
                 {
-                    if (status != AsyncStatus.Started)
-                    {
-                        // A late handler is called but not stored, so the getter keeps returning
-                        // the earlier value.
-                        value?.Invoke(this, status);
-                    }
-                    else
+                    if (status == AsyncStatus.Started)
                     {
                         completed = value;
+                        return;
                     }
                 }
+                // A late handler is called but not stored, so the getter keeps returning the
+                // earlier value. The status is final here, so it can be read without the lock.
+                value?.Invoke(this, status);
             }
         }
 
         private void OnFinished(Exception e)
         {
+            AsyncActionCompletedHandler handler;
             lock (completedLock)
             {
                 // Exception is written before status, so a reader that sees Error also finds the
                 // exception.
                 exception = e;
                 status = e == null ? AsyncStatus.Completed : AsyncStatus.Error;
-                completed?.Invoke(this, status);
-            }
+                handler = completed;
+            }
+            // Called without the lock, so the handler may wait for a thread that sets Completed.
+            handler?.Invoke(this, status);
         }
     }
 
@@ -160,17 +162,17 @@
             }
             set
             {
+                // Stored for OnEvent to call, or called here once the final status is set.
                 lock (completedLock)
                 {
-                    if (status != AsyncStatus.Started)
-                    {
-                        value?.Invoke(this, status);
-                    }
-                    else
+                    if (status == AsyncStatus.Started)
                     {
                         completed = value;
+                        return;
                     }
                 }
+                // The status is final here, so it can be read without the lock.
+                value?.Invoke(this, status);
             }
         }
 
@@ -192,14 +194,17 @@
             {
                 exception = x;
             }
+            AsyncActionCompletedHandler handler;
             lock (completedLock)
             {
                 status = exception == null ? AsyncStatus.Completed : AsyncStatus.Error;
                 // raised is set before the handler runs, so a Completed handler that calls
                 // GetResults does not block.
                 raised.Set();
-                completed?.Invoke(this, status);
-            }
+                handler = completed;
+            }
+            // Called without the lock, so the handler may wait for a thread that sets Completed.
+            handler?.Invoke(this, status);
         }
     }
 
@@ -214,8 +219,9 @@
             {
                 throw new ArgumentNullException(nameof(asyncAction));
             }
-            // Continuations run asynchronously because both action classes above call the
-            // Completed handler while holding their lock.
+            // Both action classes above call the Completed handler on the thread that finishes the
+            // action or sets the handler. Continuations run asynchronously, so code awaiting the
+            // task does not run inside that thread's work.
             var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             // For the two classes above, setting Completed after the action has ended calls this
             // handler at once, so an action that has already finished still completes the task.
